Hex escapes in distinguished names are read one byte at a time, so a non-ASCII character written as several escaped UTF-8 bytes comes out as garbage. Such sequences should yield the character they encode, so international names compare correctly. ASCII escapes and lone Latin-1 escapes must keep their current result.

When the second digit of an escape arrives, the present code casts the value of that one pair to a char and appends it. That is right for ASCII, where \41 gives A, but the string form of distinguished names uses these pairs for the bytes of UTF-8 text. A character outside ASCII takes two or more pairs there, and converting each pair alone can never put them back together. Any comparison made later on the split pieces then probably works with the wrong text.

The pairs have to be collected before decoding. I could hold pending bytes across loop iterations, but then every branch that appends a character or closes a piece would need to flush them. Looking ahead at the point where a pair completes is smaller: while a backslash and two hex digits follow directly, they join the run and the index moves on by three. Requiring both digits to be valid leaves a malformed later escape to the existing rules. The first pair still goes through ParseHex, so a pair like 4G still throws FormatException.

Input that is not valid UTF-8 needs care, because a lone \E9 gives é today and callers may rely on that. DecodeHexPairs therefore builds the one-character-per-byte text as well, and returns it whenever the UTF-8 result contains the replacement character U+FFFD. An escaped U+FFFD itself, \EF\BF\BD, also takes that path and keeps its present three-character result, which I accept.

With CN=caf\C3\A9 the present lines produce CN=cafÃ©, and the new ones produce CN=café. With \41\42 both give AB, since ASCII bytes are the same in UTF-8. A test should pin those two, the lone \E9, a three-byte character, a run ending exactly at the end of the string, since the bound i + 3 < Length must admit that last pair, and a valid pair followed by a broken escape.

@@ -460,6 +460,18 @@
         /// </summary>
         internal static int ParseHex(string hex) { return Convert.ToInt32(hex, 16); }
         /// <summary>
+        /// Decodes a run of hex pairs as UTF-8, so "C3A9" gives one character, U+00E9; a run that
+        /// is not valid UTF-8, such as "E9" alone, gives one character per pair instead.
+        /// </summary>
+        internal static string DecodeHexPairs(string pairs) {
+            byte[] octets = new byte[pairs.Length / 2]; string single = "";
+            for (int i = 0; i < octets.Length; i++) {
+                octets[i] = (byte)ParseHex(pairs.Substring(i * 2, 2)); single += (char)octets[i];
+            }
+            string text = System.Text.Encoding.UTF8.GetString(octets);
+            return text.IndexOf('\uFFFD') < 0 ? text : single;
+        }
+        /// <summary>
         /// These ten characters are the ones SplitDistinguishedNames copies literally after a
         /// backslash outside quotes; any other character after a backslash starts a two-digit hex
         /// escape.
@@ -520,7 +532,13 @@
                         // 65; a pair that is not hex makes ParseHex throw FormatException out of
                         // the whole split.
                         hexDigits += ch;
-                        current += (char)ParseHex(hexDigits); escaped = false;
+                        // Pairs that follow directly join the run, since one UTF-8 character can
+                        // span several of them.
+                        while (i + 3 < distinguishedName.Length && distinguishedName[i + 1] == '\\' &&
+                              System.Uri.IsHexDigit(distinguishedName[i + 2]) && System.Uri.IsHexDigit(distinguishedName[i + 3])) {
+                            hexDigits += distinguishedName.Substring(i + 2, 2); i += 3;
+                        }
+                        current += DecodeHexPairs(hexDigits); escaped = false;
                     }
 
                 } else {
